The ODBC capability class reports the driver's identifier quote character, identifier case and keyword list, but only as raw items. Anyone building SQL from catalog names has to combine them by hand, and names with spaces, mixed case or reserved words easily come out wrong.

Callers should be able to hand over one stored name and get it back ready for SQL text: quoted only where this driver needs it, embedded quote characters doubled, unchanged when the driver has no quoting, and an empty name rejected. They should also be able to ask whether a word is reserved. Existing properties and the text dump stay as they are.

The class already gathers what is needed to write a name safely into a SQL statement, but it stops at handing over the pieces. The comment on Keywords says it outright: the list comes back as one string and the class does not split it. The quote character and the identifier case are likewise just items to be read. Nothing turns them into an answer to the question a SQL builder actually has, which is how this particular name must be written for this particular driver.

The connection class builds one of these objects from its connection handle and exposes it publicly as SupportedSQLInformation, so the natural place for that answer is here. Any code that has a connection can reach it, and the rules sit beside the items they depend on. If each caller assembled them separately, each would probably handle the blank quote character, the case rule and the keyword list a little differently.

The first decision is whether to quote always or only when needed. Always quoting is shorter, but it makes every generated statement noisy. I prefer to leave a plain name alone, so the rule for "plain" has to be strict: an ASCII letter first, then only ASCII letters, digits and underscores. Anything else, including an accented letter or a leading digit, gets quoted. Quoting one name too many costs some readability; quoting one too few breaks the statement.

Characters are not the whole story, because case matters too. ODBC defines the identifier case item as 1 when unquoted names are folded to upper case and 2 when they are folded to lower case. If a table is stored as Emp and the driver reports 1, writing Emp without quotes looks for EMP and misses it. So a name that would change under the driver's folding has to be quoted, even though every character in it is plain.

That means the input has to be the name as the catalog stores it, not something a user typed loosely. With a driver that folds to upper case, a typed emp comes back quoted as "emp", which is a different object from EMP. I state this in the doc comment of QuoteIdentifier, because it is the one way a reasonable caller could misuse it. The other values of the item call for no folding check, so they fall through to the keyword test.

For the case comparison I use two private constants holding 1 and 2 and cast the IdentifierCase value back to ushort. I do not want to lean on member names of the IDENTIFIER_CASE enum without checking them, and the numbers are fixed by ODBC itself. The invariant upper and lower case conversions are enough, since by that point the name is known to contain only ASCII letters, digits and underscores, so no culture rule can interfere.

The keyword item has a trap. ODBC defines SQL_KEYWORDS as the words specific to the data source, leaving out those that ODBC itself reserves. A driver may therefore return something like ROWNUM,MINUS with no mention of SELECT or ORDER. A check against that string alone would call ORDER an ordinary name. So I keep the reserved words that ODBC defines in a private constant, OdbcKeywords, and test against both lists together.

Searching the raw string is not an option either, because a substring match would find ROW inside ROWNUM. IsKeyword splits both lists at commas, trims each entry and stores them in a dictionary that compares without regard to case. Words that occur in both lists do no harm, since assigning through the indexer simply overwrites. I use Dictionary rather than HashSet because it lives in the core library and asks for no further assembly reference; it does need the System.Collections.Generic import.

The lookup is built once, on the first question, and kept in a field next to the keywords string. It takes the instance lock while it builds, and reading Keywords inside that lock is safe even if the getter locks the same object, because C# monitors are reentrant for the owning thread. If the driver gives null for its list, concatenation treats it as empty and the ODBC words still work; that instance then keeps using only those words, which seems an acceptable answer for a driver that reports nothing.

ODBC says a driver without quoted identifiers reports a blank, and the comment on IdentifierQuoteChar probably exists for that reason. A naive wrapper would then put spaces around the name. QuoteIdentifier returns the name untouched when the quote character is null or blank. Throwing there would be stricter, but it would punish callers for a driver limit they can do nothing about, and the server will reject an impossible name in any case. An empty or null name is different: that is a caller's mistake, so it gets an ArgumentException.

Two inputs show the gap, with a driver whose quote character is a double quote and whose identifier case is 1. For Order Details a caller today can read the quote character and must work out the rest; pasting the name as it stands gives two tokens, the first of them a reserved word. With the new method the space forces quoting and the result is "Order Details". For EMP_1 every test passes, it is in neither keyword list, and it comes back as EMP_1.

Two more cover the less obvious paths on the same driver. ORDER is plain and already in upper case, so only the keyword test catches it, and it comes back as "ORDER" through the ODBC list even when the driver's own list never mentions it. A stored name A"B fails the character test, and its inner quote is doubled, giving "A""B". Wrapping it without doubling would end the identifier after the A.

I keep both additions as methods rather than properties. The header comment says the text dump reads every property and writes a labelled line per item, and that stays true as long as nothing new is an item. The header gains one sentence on the two methods, and the remark on Keywords now points to IsKeyword while the property itself still returns the whole string. The method takes a single name part, so a dotted path has to be quoted part by part.

Tests should pin the examples above, plus Emp under identifier case 1, 2 and 4: quoted in the first two, bare in the last. They should check a leading digit, a blank quote character returning Order Details unchanged, and an ArgumentException for an empty name. For keywords, select in lower case must be recognised with an empty driver list, a driver word with a space after its comma must match, and ROW must not match merely because ROWNUM is listed. These probably need a stub driver or a real data source, since the values come from the connection.

@@ -6,8 +6,10 @@
  * and, for numeric items, casts it to the matching OdbcAPI enum. Numeric items are read as 32-bit
  * or 16-bit values depending on the item, and text items as strings. ToString reads every
  * property, so it fetches any item not yet cached and writes one labelled line per item.
+ * QuoteIdentifier and IsKeyword combine these items to write names the way the driver needs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quest.Toad.Util;
 using Quest.Toad.Tools;
@@ -82,6 +84,35 @@
 		private uint? insertStatement;
 		private string integrety;
 		private string keywords;
+		/// <summary>
+		/// The words of OdbcKeywords and of the driver's own list, built by the first IsKeyword call.
+		/// </summary>
+		private Dictionary<string, bool> keywordLookup;
+		/// <summary>
+		/// The words ODBC itself reserves. Drivers leave them out of the SQL_KEYWORDS item.
+		/// </summary>
+		private const string OdbcKeywords =
+			"ABSOLUTE,ACTION,ADA,ADD,ALL,ALLOCATE,ALTER,AND,ANY,ARE,AS,ASC,ASSERTION,AT,AUTHORIZATION,AVG," +
+			"BEGIN,BETWEEN,BIT,BIT_LENGTH,BOTH,BY,CASCADE,CASCADED,CASE,CAST,CATALOG,CHAR,CHAR_LENGTH,CHARACTER," +
+			"CHARACTER_LENGTH,CHECK,CLOSE,COALESCE,COLLATE,COLLATION,COLUMN,COMMIT,CONNECT,CONNECTION,CONSTRAINT," +
+			"CONSTRAINTS,CONTINUE,CONVERT,CORRESPONDING,COUNT,CREATE,CROSS,CURRENT,CURRENT_DATE,CURRENT_TIME," +
+			"CURRENT_TIMESTAMP,CURRENT_USER,CURSOR,DATE,DAY,DEALLOCATE,DEC,DECIMAL,DECLARE,DEFAULT,DEFERRABLE," +
+			"DEFERRED,DELETE,DESC,DESCRIBE,DESCRIPTOR,DIAGNOSTICS,DISCONNECT,DISTINCT,DOMAIN,DOUBLE,DROP,ELSE,END," +
+			"END-EXEC,ESCAPE,EXCEPT,EXCEPTION,EXEC,EXECUTE,EXISTS,EXTERNAL,EXTRACT,FALSE,FETCH,FIRST,FLOAT,FOR," +
+			"FOREIGN,FORTRAN,FOUND,FROM,FULL,GET,GLOBAL,GO,GOTO,GRANT,GROUP,HAVING,HOUR,IDENTITY,IMMEDIATE,IN," +
+			"INCLUDE,INDEX,INDICATOR,INITIALLY,INNER,INPUT,INSENSITIVE,INSERT,INT,INTEGER,INTERSECT,INTERVAL,INTO," +
+			"IS,ISOLATION,JOIN,KEY,LANGUAGE,LAST,LEADING,LEFT,LEVEL,LIKE,LOCAL,LOWER,MATCH,MAX,MIN,MINUTE,MODULE," +
+			"MONTH,NAMES,NATIONAL,NATURAL,NCHAR,NEXT,NO,NONE,NOT,NULL,NULLIF,NUMERIC,OCTET_LENGTH,OF,ON,ONLY,OPEN," +
+			"OPTION,OR,ORDER,OUTER,OUTPUT,OVERLAPS,PAD,PARTIAL,PASCAL,PLI,POSITION,PRECISION,PREPARE,PRESERVE," +
+			"PRIMARY,PRIOR,PRIVILEGES,PROCEDURE,PUBLIC,READ,REAL,REFERENCES,RELATIVE,RESTRICT,REVOKE,RIGHT," +
+			"ROLLBACK,ROWS,SCHEMA,SCROLL,SECOND,SECTION,SELECT,SESSION,SESSION_USER,SET,SIZE,SMALLINT,SOME,SPACE," +
+			"SQL,SQLCA,SQLCODE,SQLERROR,SQLSTATE,SQLWARNING,SUBSTRING,SUM,SYSTEM_USER,TABLE,TEMPORARY,THEN,TIME," +
+			"TIMESTAMP,TIMEZONE_HOUR,TIMEZONE_MINUTE,TO,TRAILING,TRANSACTION,TRANSLATE,TRANSLATION,TRIM,TRUE,UNION," +
+			"UNIQUE,UNKNOWN,UPDATE,UPPER,USAGE,USER,USING,VALUE,VALUES,VARCHAR,VARYING,VIEW,WHEN,WHENEVER,WHERE," +
+			"WITH,WORK,WRITE,YEAR,ZONE";
+		// SQL_IDENTIFIER_CASE values, as fixed by ODBC, for drivers that fold unquoted names.
+		private const ushort IdentifierCaseUpper = 1;
+		private const ushort IdentifierCaseLower = 2;
 		private string likeEscapeClause;
 		private ushort? nullableColumns;
 		private uint? sqlConformance;
@@ -591,6 +622,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns one name, spelled as the catalog stores it, in the form to use in SQL text. It is
+		/// quoted only if this driver needs that, and returned unchanged if the driver cannot quote.
+		/// Quote the parts of a dotted name one by one.
+		/// </summary>
+		public string QuoteIdentifier(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				throw new ArgumentException("An identifier is required.", "identifier");
+			}
+			string quote = IdentifierQuoteChar;
+			// A blank quote character means the driver has no quoted identifiers.
+			if (quote == null || quote.Trim().Length == 0 || !NeedsQuoting(identifier))
+			{
+				return identifier;
+			}
+			return quote + identifier.Replace(quote, quote + quote) + quote;
+		}
+		private bool NeedsQuoting(string identifier)
+		{
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				char c = identifier[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+				// A plain name starts with a letter.
+				if (!isLetter && (i == 0 || !isDigitOrUnderscore))
+				{
+					return true;
+				}
+			}
+			// Without quotes the driver would fold such a name into a different one.
+			ushort foldedCase = (ushort)IdentifierCase;
+			if ((foldedCase == IdentifierCaseUpper && identifier != identifier.ToUpperInvariant())
+				|| (foldedCase == IdentifierCaseLower && identifier != identifier.ToLowerInvariant()))
+			{
+				return true;
+			}
+			return IsKeyword(identifier);
+		}
 		public OdbcAPI.INDEX_KEYWORDS IndexKeywords
 		{
 			get
@@ -634,7 +706,8 @@
 			}
 		}
 		/// <summary>
-		/// The driver's keyword list comes back as one string, and this class does not split it.
+		/// The driver's own keyword list, returned as one unsplit string. Use IsKeyword to test a
+		/// single word against this list and the words ODBC reserves.
 		/// </summary>
 		public string Keywords
 		{
@@ -648,6 +721,27 @@
 					}
 					return keywords;
 				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a word is reserved by ODBC or by this driver, ignoring case.
+		/// </summary>
+		public bool IsKeyword(string word)
+		{
+			lock (this)
+			{
+				if (keywordLookup == null)
+				{
+					Dictionary<string, bool> lookup = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+					// A null list from the driver counts as empty here.
+					string allKeywords = OdbcKeywords + "," + Keywords;
+					foreach (string keyword in allKeywords.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						lookup[keyword.Trim()] = true;
+					}
+					keywordLookup = lookup;
+				}
+				return keywordLookup.ContainsKey(word);
 			}
 		}
 		public string LikeEscapeClause
